The TimeCrack result window has three problems with its reveal animation. The animation probably does not replay when the window is shown a second time, because the tweens are never rewound. On success, a player has to sit through about 3.3 seconds before the quit and again buttons are fully faded in, and there is no way to skip this. The one-second delayed start is also never cancelled, so it can fire into a later showing or after the player has left. The animation should replay cleanly on every showing, finish at once when the window is tapped, and never start late.

Today StarShow, on success, plays the win sound, spawns the win effect, and schedules PlayAnimation with Invoke("PlayAnimation", 1.0f). On failure it calls PlayAnimation straight away. PlayAnimation then sets each tween's delay, duration and from value and calls PlayForward. It does this in two nearly identical branches, one for success with five tweens and one for failure with four, where mExtraTweenAlpha is left out.

The first weakness is that nothing ever rewinds a tween. PlayAnimation sets from to zero, but it never moves the tween's own progress back to the start. In NGUI, PlayForward on a tween that already finished forward probably completes at once. The tween also probably keeps its started state, so the delay is not applied again. The first showing of the window animates, but a second OnOpen on the same instance most likely shows every part instantly at full size and alpha. A window that is opened once per run and then reused is exactly that case.

The second weakness is the wait. On success the timeline in the doc comment ends at 2.3 seconds, and it only starts after the one-second Invoke. So the buttons reach full alpha about 3.3 seconds after OnOpen, on every run, and the player cannot shorten it. That is long for a screen whose main job is to offer "again".

The third weakness is the pending Invoke. Nothing cancels it. If OnOpen runs again within that second, for example a failure result right after a success result, the stale call still fires into the new showing and restarts its tweens. The same happens if the player presses quit or again during the wait.

I want one purpose served across the file: the reveal animation becomes a proper sequence that can be replayed, skipped and cancelled. The two duplicated branches suggest their own cleanup. Success and failure differ only in whether mExtraTweenAlpha takes part. So I build the participating tweens into an ordered list, mPlayingTweens, and walk that list once. Each step gets the running delay and its duration, is rewound with ResetToBeginning, and is played forward. The running delay then grows by that duration. The top scale is always first and gets TopScaleDuration (0.3). Every fade gets FadeStepDuration (0.5). This reproduces the documented timeline exactly. On success the delays are 0, 0.3, 0.8, 1.3 and 1.8. On failure they are 0, 0.3, 0.8 and 1.3, so the item list starts at 0.8 and the buttons at 1.3, as the comment already says. The float sums are built left to right, as the old expressions were. The from values are set in the same place, and mExtraTweenAlpha's from is still set only on success.

I considered keeping the two branches and just adding ResetToBeginning calls to each. That fixes replay but still leaves the skip handler needing to know which tweens are in play. It would repeat the bSuccess test a third time. Keeping the list as a field gives the skip handler exactly the tweens of the current showing, so I prefer the list.

Rewinding also changes the first showing slightly, and I think for the better. ResetToBeginning probably samples each tween at its start value immediately. Parts waiting on their delay are then hidden from the first frame instead of showing whatever state the prefab was saved in until their turn comes.

For skipping, I add a public OnSkipAnimation that the prefab's tap target can call through the usual NGUI event hookup. If the success wait is still pending, it cancels the wait and builds and starts the sequence right away, so the same tweens are in mPlayingTweens. It then goes through that list. For every tween still enabled, meaning still playing or still waiting on its delay, it sets tweenFactor to 1, samples at 1 as finished, and disables it. Tweens that already ended are left alone. Called before any OnOpen, the list is empty and nothing is pending, so it does nothing. Called twice, the second call finds everything disabled and does nothing.

To track the wait I keep a flag, mAnimationPending. StarShow sets it when it schedules the call, and PlayAnimation clears it when it runs. A small private StopPendingAnimation cancels the Invoke and clears the flag. OnOpen calls it right after clearing mGetWaveItems, so a stale start from an earlier showing can no longer fire. OnQuitButton and OnAgainButton call it before raising their events, so leaving during the wait does not start the animation afterwards. Neither button changes in any other way: the null checks and events stay as they are.

Invoke and CancelInvoke both take the method name as a string. I move that string into one constant, PlayAnimationMethodName, so the two cannot drift apart. The comment in StarShow currently warns that renaming PlayAnimation breaks the Invoke silently. I correct it to say the name lives in that constant and that StopPendingAnimation depends on it too. The one-second wait becomes SuccessAnimationWait with the same value, 1.0F. The header comment at the top of the file still says PlayAnimation chains the tweens purely through their delays. That stays true, but I extend it to mention the rewind, the skip handler and the cancelling on open, quit and again. I also add a sentence to the PlayAnimation doc comment about the rewind.

Take the success case opened twice: CurrentWave 7, TotalWave 10, bSuccess true. Today the first showing animates, with the buttons full at about 3.3 seconds. The second showing probably waits one second and then snaps everything to its end state. With the new lines, both showings rewind all five tweens after the one-second wait and play them at 0, 0.3, 0.8, 1.3 and 1.8. Suppose instead the player taps at 0.5 seconds. The pending call is cancelled, the sequence is built and started, and all five tweens are immediately set to their end values and disabled. The buttons are usable at once.

Now a success showing followed within the second by a failure showing of the same window. Today the stale Invoke still fires about a second after the first OnOpen. By then the failure showing's PlayAnimation has already run, so the stale call restarts the failure timeline partway through. With the new lines, the second OnOpen cancels the stale call. The failure timeline runs once, with four tweens and the buttons starting at 1.3.

Nothing about the data side changes. The wave label text, the reward totals, the item merging and the grid cells are computed as before. A failure result with CurrentWave 7 and TotalWave 100 still reads "6/100", and two item rewards for id 5001 still produce one grid child. Only the names in the file are new, and the public members callers use stay as they are: StarShow, PlayAnimation, the button handlers and both events.

A test should pin four things. Opening twice leaves every participating tween at factor 0 right after the second PlayAnimation. After OnSkipAnimation during the success wait, the button alpha tween is at factor 1 and disabled, and nothing is still invoking PlayAnimation. Pressing quit during the wait leaves PlayAnimation uninvoked. On failure, mExtraTweenAlpha is never enabled.

@@ -3,8 +3,10 @@
  * and removes item cells left by the previous showing. It sets the wave text, title and layout by
  * bSuccess, totals coin and diamond rewards, and adds one grid cell per distinct item id. StarShow
  * then plays the win sound and effect and delays PlayAnimation by one second on success, or calls
- * it at once on failure. PlayAnimation chains the tweens purely through their delays, and the quit
- * and again buttons raise exitEvent and againEvent for whoever subscribed.
+ * it at once on failure. PlayAnimation rewinds the tweens and chains them purely through their
+ * delays, so every showing replays the whole reveal. OnSkipAnimation jumps the reveal to its end
+ * for a tap on the window. A delayed start still waiting is cancelled by the next OnOpen and by the
+ * quit and again buttons, which then raise exitEvent and againEvent for whoever subscribed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,6 +69,22 @@
     /// </summary>
     private Dictionary<int, int> mGetWaveItems = new Dictionary<int, int>();
 
+    // Invoke and CancelInvoke both find PlayAnimation through this name.
+    private const string PlayAnimationMethodName = "PlayAnimation";
+    private const float SuccessAnimationWait = 1.0F;
+    private const float TopScaleDuration = 0.3F;
+    private const float FadeStepDuration = 0.5F;
+
+    /// <summary>
+    /// The tweens taking part in the current showing, in the order they play; the top scale is
+    /// always first.
+    /// </summary>
+    private List<UITweener> mPlayingTweens = new List<UITweener>();
+    /// <summary>
+    /// True while PlayAnimation is waiting on the success delay.
+    /// </summary>
+    private bool mAnimationPending;
+
     public override void Init()
     {
         base.Init();
@@ -76,6 +94,8 @@
     {
         mUIData = (TimeCrackAccoutUIData)args[0];
         mGetWaveItems.Clear();
+        // A delayed start left by an earlier showing must not fire into this one.
+        StopPendingAnimation();
         // Walks the children backwards so each removal doesn't shift the indices still to visit;
         // DestroyImmediate removes them now, before new cells are added and laid out in this same
         // call.
@@ -157,9 +177,11 @@
         {
             Singleton<SoundManager>.Instance.playBattleSound(BattleSoundType.Win);
             GameObject tempEff = GameObject.Instantiate(winEffPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-            // PlayAnimation is invoked by method name, so renaming it breaks this without a
-            // compile error; the one-second wait starts after the win effect is spawned.
-            Invoke("PlayAnimation", 1.0f);
+            // PlayAnimation is invoked by the name in PlayAnimationMethodName, so renaming it
+            // without that constant breaks this and StopPendingAnimation without a compile error;
+            // the one-second wait starts after the win effect is spawned.
+            mAnimationPending = true;
+            Invoke(PlayAnimationMethodName, SuccessAnimationWait);
         }
         else
         {
@@ -170,52 +192,83 @@
     /// <summary>
     /// Timeline on success: top scale runs 0 to 0.3 s, normal 0.3 to 0.8, extra 0.8 to 1.3, item
     /// list 1.3 to 1.8 and buttons 1.8 to 2.3. On failure the extra tween is not played, so the
-    /// item list starts at 0.8 and the buttons at 1.3.
+    /// item list starts at 0.8 and the buttons at 1.3. Each tween is rewound before it plays, so
+    /// every showing of the window runs the whole timeline again.
     /// </summary>
     public void PlayAnimation()
     {
-        mTopTweenScale.delay = 0.0F;
-        mTopTweenScale.duration = 0.3F;
-        mNormalTweenAlpha.delay = mTopTweenScale.duration;
-        mNormalTweenAlpha.duration = 0.5F;
+        mAnimationPending = false;
+        BuildTweenSequence();
+        // Each step starts when the one before it ends; the delays alone chain them.
+        float tempDelay = 0.0F;
+        for (int i = 0; i < mPlayingTweens.Count; i++)
+        {
+            UITweener tempTween = mPlayingTweens[i];
+            tempTween.delay = tempDelay;
+            tempTween.duration = (i == 0 ? TopScaleDuration : FadeStepDuration);
+            tempTween.ResetToBeginning();
+            tempTween.PlayForward();
+            tempDelay += tempTween.duration;
+        }
+    }
+
+    /// <summary>
+    /// Hooked to a tap on the window: ends the reveal at once so the buttons can be used without
+    /// waiting. Starts the reveal first if it is still waiting on the success delay, and does
+    /// nothing for tweens that have already finished.
+    /// </summary>
+    public void OnSkipAnimation()
+    {
+        if (mAnimationPending == true)
+        {
+            StopPendingAnimation();
+            PlayAnimation();
+        }
+        for (int i = 0; i < mPlayingTweens.Count; i++)
+        {
+            UITweener tempTween = mPlayingTweens[i];
+            if (tempTween.enabled == true)
+            {
+                tempTween.tweenFactor = 1.0F;
+                tempTween.Sample(1.0F, true);
+                tempTween.enabled = false;
+            }
+        }
+    }
+
+    private void BuildTweenSequence()
+    {
+        mPlayingTweens.Clear();
+        mTopTweenScale.from = Vector3.zero;
+        mPlayingTweens.Add(mTopTweenScale);
+        AddFadeStep(mNormalTweenAlpha);
         if (mUIData.bSuccess == true)
         {
-            mExtraTweenAlpha.delay = mTopTweenScale.duration + mNormalTweenAlpha.duration;
-            mExtraTweenAlpha.duration = 0.5F;
-            mItemListAlpha.delay = mTopTweenScale.duration + mNormalTweenAlpha.duration + mExtraTweenAlpha.duration;
-            mItemListAlpha.duration = 0.5F;
-            mButtonAlpha.delay = mTopTweenScale.duration + mNormalTweenAlpha.duration + mExtraTweenAlpha.duration + mItemListAlpha.duration;
-            mButtonAlpha.duration = 0.5F;
-            mTopTweenScale.from = Vector3.zero;
-            mNormalTweenAlpha.from = 0.0F;
-            mExtraTweenAlpha.from = 0.0F;
-            mItemListAlpha.from = 0.0F;
-            mButtonAlpha.from = 0.0F;
-            mTopTweenScale.PlayForward();
-            mNormalTweenAlpha.PlayForward();
-            mExtraTweenAlpha.PlayForward();
-            mItemListAlpha.PlayForward();
-            mButtonAlpha.PlayForward();
-        }
-        else
-        {
-            mItemListAlpha.delay = mTopTweenScale.duration + mNormalTweenAlpha.duration;
-            mItemListAlpha.duration = 0.5F;
-            mButtonAlpha.delay = mTopTweenScale.duration + mNormalTweenAlpha.duration + mItemListAlpha.duration;
-            mButtonAlpha.duration = 0.5F;
-            mTopTweenScale.from = Vector3.zero;
-            mNormalTweenAlpha.from = 0.0F;
-            mItemListAlpha.from = 0.0F;
-            mButtonAlpha.from = 0.0F;
-            mTopTweenScale.PlayForward();
-            mNormalTweenAlpha.PlayForward();
-            mItemListAlpha.PlayForward();
-            mButtonAlpha.PlayForward();
-        }
+            AddFadeStep(mExtraTweenAlpha);
+        }
+        AddFadeStep(mItemListAlpha);
+        AddFadeStep(mButtonAlpha);
+    }
+
+    private void AddFadeStep(TweenAlpha tween)
+    {
+        tween.from = 0.0F;
+        mPlayingTweens.Add(tween);
+    }
+
+    /// <summary>
+    /// Cancels a PlayAnimation still waiting on the success delay, so it cannot fire into a later
+    /// showing or after the window has been left.
+    /// </summary>
+    private void StopPendingAnimation()
+    {
+        CancelInvoke(PlayAnimationMethodName);
+        mAnimationPending = false;
     }
 
     public void OnQuitButton()
     {
+        StopPendingAnimation();
         // An event is null when nothing subscribed, so a button press then does nothing.
         if(exitEvent != null)
         {
@@ -225,6 +278,7 @@
 
     public void OnAgainButton()
     {        
+        StopPendingAnimation();
         if (againEvent != null)
         {
             againEvent();
